The file-type chooser always opens with nothing selected, and a caller that already knows the likely type, such as rain data, has no way to preselect it. If the user presses Start without clicking, the result is just the enum's default value. Callers should be able to set the initial choice, and the radio group should show it.

The control keeps the user's choice in m_nImportType. Only radioGroup1_SelectedIndexChanged writes to it, and ImportType only reads it. The field's own comment says it holds default(ImportFileType) until that event fires. The host reads ImportType after the form closes. So a user who presses Start without touching the radio group returns whatever the enum's default is, while the radio group shows no selection at all. No caller can say in advance which answer is expected, even when it already knows the file came from a rain gauge.

I want ImportType to become writable. One option is an extra constructor argument. A setter is simpler here because the existing constructor and the one known call site, new SelectFileType(objForm) followed by reading objView.ImportType, stay the same. The setter has to keep the field and the radio group in step. Item 0 is measurement and item 1 is rain, as the constructor's comment says. Setting rbgTypeSelection.SelectedIndex fires the same handler when the index really changes. When it does not change, the event does not fire, so I also write m_nImportType directly.

The radio group offers only two choices. I map RainFile to index 1 and every other value to MeasurementFile at index 0. That matches the handler's default branch, which already falls back to MeasurementFile. It also means the stored value is always one the radio group can show, so the getter and the display never disagree. The field comment needs a small fix so it says that assigning ImportType also sets the value.

Examples: today, showing the control and pressing Start at once gives default(ImportFileType) with no radio button selected. With the setter, assigning ImportType = RainFile before showing selects item 1, and pressing Start gives RainFile. Assigning MeasurementFile afterwards moves the selection back to index 0. A test should set RainFile and check that ImportType returns RainFile. It should then set MeasurementFile and check that the value follows, including the case where the index does not change.

@@ -20,7 +20,8 @@
         #region Public Class Member
         
         /// <summary>
-        /// This holds default(ImportFileType) until the radio group raises SelectedIndexChanged.
+        /// This holds default(ImportFileType) until the radio group raises SelectedIndexChanged or
+        /// ImportType is assigned.
         /// </summary>
         public Config.ImportFileType m_nImportType;
         
@@ -51,9 +52,20 @@
         #endregion
         
         #region Public Methods
+        /// <summary>
+        /// Gets the chosen type, or preselects it on the radio group. Only RainFile selects the
+        /// rain item; any other value selects MeasurementFile.
+        /// </summary>
         public Config.ImportFileType ImportType
         {
             get { return this.m_nImportType; }
+            set
+            {
+                this.m_nImportType = value == Config.ImportFileType.RainFile
+                    ? Config.ImportFileType.RainFile
+                    : Config.ImportFileType.MeasurementFile;
+                this.rbgTypeSelection.SelectedIndex = this.m_nImportType == Config.ImportFileType.RainFile ? 1 : 0;
+            }
         }
         #endregion
 
